The real-estate tests cover only one thing about editing an applicant's payment from the owner's payment panel: that the save keeps its VarizType at 1. Nothing checks that the panel actually shows the applicant's payment it took, and nothing checks that saving changes the existing row instead of adding a second copy. Either mistake would duplicate or misplace money on a contract and still pass today. Please add cases that cover both, using the same contract fixture. Keep the existing case and its assertions as strict as they are now.

Today `OpenContract` stubs contract 5 with two payments: the owner's payment 3, dated 1403/05/02 with description "مالک", and the applicant's payment 4, dated 1403/05/03 with description "متقاضی". The only fact opens the owner's panel with `btnPardakhtMalek_Click` and double-clicks the applicant's grid with `GridMoshtari_DoubleClick`. It then asserts that `IdVariz` reads "4", clears the statement log, saves with `btnSaveP_Click`, and checks the VarizType byte of the single update. That covers the classification of the payment. Two other ways this path can go wrong are not covered.

The first is what the panel shows. An `IdVariz` of "4" proves only that the id was copied. The panel is the owner's panel, and its own list holds payment 3. A form that takes the id from the applicant's row but fills the date and description from the owner's current row would pass the existing test. It would then save 1403/05/02 and "مالک" onto payment 4. So I want a case that checks `VarizDate` reads "1403/05/03" and `VarizDesc` reads "متقاضی" after the double-click. I am assuming these controls are named after the payment columns, just as `IdVariz` is. That is probable but still has to be checked against the form. I leave `VarizCur` out because its text may carry number formatting that the fixture does not fix.

The second is whether the save edits or adds. The existing fact calls `Single` on statements containing "Update Amlak_GharardadCur". That proves exactly one update ran, but it says nothing about inserts. A save that updates payment 4 and also inserts a new row, for example because the owner's panel thinks it is in "new" mode, would pass. So the new case asserts exactly one update to that table. It also asserts that no statement both contains "Amlak_GharardadCur" and, compared case-insensitively, contains "Insert". I use `StringComparison.OrdinalIgnoreCase` because the statement text only shows the mixed-case "Update Amlak_GharardadCur" spelling, and I should not guess the casing of an insert. `System` is already imported, so no new using is needed.

The three cases share the same two raises. I pull them into a small static helper placed next to `OpenContract`, with a comment saying it opens the owner's panel and double-clicks the applicant's payment 4. The existing fact switches to the helper. That changes nothing about what it does: the same two `Run(() => Raise(...))` calls happen in the same order, and its assertions stay untouched. I considered folding all the new assertions into the existing fact. Separate facts, though, name each behaviour and fail independently, which matches how this file describes each case in a comment above it.

Here is an example with the fixture as it stands. After the helper runs, the applicant's values should give `IdVariz` "4", `VarizDate` "1403/05/03" and `VarizDesc` "متقاضی". If the form wrongly took the owner's row, the date would read "1403/05/02", and the new fact fails where the old one passes. On save, the expected log holds one "Update Amlak_GharardadCur" statement and no insert into that table. A log holding that update plus an "Insert Into Amlak_GharardadCur" statement passes the existing `Single` call, because that call filters on the update text only. The new `DoesNotContain` rejects it.

Each new fact keeps the file's shape. It uses `LoggedIn()`, the "AMLAK" main window and `OpenContract`. The edit and save steps run inside `try`, and `finally` closes the form and disposes the master. The statement log is cleared just before the save, so statements issued while the contract was opening cannot trip the insert check.

I drop no checks. The VarizType byte assertion, the `IdVariz` check and the single-update lookup all remain, and the new facts only add constraints. Callers of this test class do not exist outside the test runner. The helper is private to the class and the existing fact keeps its name, so nothing else depends on the change.

@@ -36,6 +36,13 @@
             return frm;
         }
 
+        // Opens the owner's payment panel and double-clicks the applicant's payment (4) to edit it there.
+        static void EditApplicantsPaymentFromOwnersPanel(FrmAmlakGharardad frm)
+        {
+            Run(() => Raise(frm, "btnPardakhtMalek_Click"));
+            Run(() => Raise(frm, "GridMoshtari_DoubleClick"));
+        }
+
         // The owner's payment panel is open (its buttons and the applicant's are disabled) and the applicant's payment is
         // double-clicked to edit it: the panel takes the applicant's payment, so its save keeps it the applicant's
         // (VarizType 1) instead of moving it to the owner's list.
@@ -48,8 +55,7 @@
                 var frm = OpenContract(sql, master);
                 try
                 {
-                    Run(() => Raise(frm, "btnPardakhtMalek_Click"));
-                    Run(() => Raise(frm, "GridMoshtari_DoubleClick"));
+                    EditApplicantsPaymentFromOwnersPanel(frm);
                     Assert.Equal("4", Ctl<Control>(frm, "IdVariz").Text);
                     sql.Statements.Clear();
                     Run(() => Raise(frm, "btnSaveP_Click"));
@@ -60,5 +66,46 @@
                 finally { Run(() => frm.Close()); master.Dispose(); }
             }
         }
+
+        // The owner's panel shows the applicant's payment it took, not the owner's (3, dated 1403/05/02) that its own
+        // list holds, so the save cannot write the owner's values onto payment 4.
+        [Fact]
+        public void ApplicantPaymentEditedFromOwnersPanelShowsTheApplicantsValues()
+        {
+            using (var sql = LoggedIn())
+            {
+                Form master = Program.MainWindow("AMLAK");
+                var frm = OpenContract(sql, master);
+                try
+                {
+                    EditApplicantsPaymentFromOwnersPanel(frm);
+                    Assert.Equal("1403/05/03", Ctl<Control>(frm, "VarizDate").Text);
+                    Assert.Equal("متقاضی", Ctl<Control>(frm, "VarizDesc").Text);
+                }
+                finally { Run(() => frm.Close()); master.Dispose(); }
+            }
+        }
+
+        // Saving the applicant's payment from the owner's panel updates it in place: nothing is inserted into the
+        // payments table, so the payment is not duplicated into a new row.
+        [Fact]
+        public void ApplicantPaymentEditedFromOwnersPanelIsUpdatedNotAdded()
+        {
+            using (var sql = LoggedIn())
+            {
+                Form master = Program.MainWindow("AMLAK");
+                var frm = OpenContract(sql, master);
+                try
+                {
+                    EditApplicantsPaymentFromOwnersPanel(frm);
+                    sql.Statements.Clear();
+                    Run(() => Raise(frm, "btnSaveP_Click"));
+                    Assert.Single(sql.Statements, t => t.Contains("Update Amlak_GharardadCur"));
+                    Assert.DoesNotContain(sql.Statements, t => t.IndexOf("Insert", StringComparison.OrdinalIgnoreCase) >= 0
+                        && t.Contains("Amlak_GharardadCur"));
+                }
+                finally { Run(() => frm.Close()); master.Dispose(); }
+            }
+        }
     }
 }
